The survey provider tests are meant to show that records known only by a temp id stay apart, but they cannot tell when records get mixed up. The related documents check reads back only the first of two records, the recovery backup holds a single record, and the shared sample answers always carry the same temp ids, so two records cannot hold them independently. Make the tests prove that answers, related documents, sync state and backup belong to the right record when two exist side by side. Otherwise one visit's data could show up under another unnoticed.

The weakness is in what these tests are able to notice. They state that unsaved records are kept apart, yet the places that ought to prove it look at one record only. A check with one record in play, or one that reads one of two, stays green for a provider that confuses records in the other direction.

The related documents test shows this best. It saves r1 with a module named Photo and r2 with one named Plan, then reads `records[0]` and expects Photo. That catches a lookup which returns whatever was saved last, because r1 would then give Plan. It does not catch a lookup which ignores the temp id and returns the first row it meets: r1 still gives Photo and the test passes, while r2 would wrongly give Photo as well and nobody asks.

With both records read back, the same faulty lookup gives Photo for r1, which matches, and then Photo for r2 where Plan is expected, so the test fails. The last-saved fault is still caught on the first pass of the loop. The old expectation is therefore kept whole and a second one joins it. I pair the records with one `modules` array for both saving and reading, so the expected name cannot drift from the stored one.

The recovery backup has the same gap in a simpler form. It stores a dictionary with one entry, r1 with the answer maybe, and calls `Single()` on the result. If the backup attached the same answers to every record it restored, one entry could never show it. With r1 holding maybe and r2 holding later, such a fault returns the same text for both, and one of the two value checks fails.

For the backup I compare the sorted list of temp ids with r1 and r2. That is as strict as the former `Single()`, since a missing, extra or duplicated entry breaks the comparison. I sort because nothing in these lines promises an order for a dictionary read back from storage, and a test that depends on one would be failing for the wrong reason. Each value is then picked by its key's temp id.

The cause underneath is the `Answers` helper. It takes only a value and always writes a1 as the answer's temp id and i1 for the secondary value set. Two records built from it carry answers with identical ids. If the provider keys answers by temp id, which is probably so given that a temp id is all an unsaved answer has, the second save would collide with the first. A two-record test on the present helper would be testing that collision and not the separation.

So the helper gets a number that goes into both temp ids, plus a note and a site. All three have defaults equal to today's literals: number 1 gives a1 and i1, the note stays n and the site stays HQ. A call such as `Answers("maybe")` builds exactly what it builds now, and `Answers("no", 2, "m", "Depot")` gives a2, i2 and values that differ everywhere I want to compare. I considered a second helper for the second record, but it would repeat the whole nested initializer, and the two copies could diverge.

I also want the pair of records in one place. The related documents test already spells out r1 and r2 inline, and three other tests now need the same pair, so a small `TwoRecords` method returns it. It builds fresh objects on every call. A static array would be shorter, but a save might write ids into the objects it is given, and then one test could leak into another.

Beyond those two tests, plain answers need a check of their own. The first new test saves yes for r1 and no for r2, then reads both. It compares the answer, the secondary note and the module value, because these are three different kinds of data and probably take different routes into storage. A mix-up in only one of them should still be seen. It also checks that both records are listed under their parent, again sorted.

Sync is where a confusion would cost the most. If marking one record synced also marked its neighbour, the neighbour would drop out of the unsynced listing and never be sent. A test with a lone record finds an empty listing after syncing and is satisfied. With two records the right outcome is different: exactly one remains, its answer is no, and the count for app 2 goes from 2 to 1.

The second new test follows the sync in order: server ids first, then the media path, then the synced state. Between the first two steps it looks through the unsynced answers for the single one with id 50. That lookup is itself a check, since an update that gave 50 to both answers, or to neither, makes `Single` throw. The answer it finds is then the one handed to `UpdateMediaPath`, so the step works on r1's data.

After the final step I read both records again. Record 40 must still return yes and r2 must still return no, so a sync that moved answers to the wrong record would be seen even if the count came out right. I leave the second record's picture value alone. How a local picture name comes back on reading is not something I can settle from these lines, and a guess there would make the test brittle.

One option I rejected was to put a second record into an existing sync scenario. That would turn expectations of an empty listing into expectations of one remaining entry, and the simple case of nothing left to send would lose its check. Separate tests keep that case and state the two-record rule under a name that says what broke. The setup is repeated in part, which I accept for tests that read from top to bottom.

These tests assume the provider already separates records correctly, and that still has to be confirmed by running them against it. If one fails, the fault to look for is in the provider's lookups, and the expectations should not be relaxed to suit it. No production code is touched. The header comment has to follow, because it speaks only of related documents being kept apart, and it should now name answers, sync state and backup too.

@@ -1,8 +1,9 @@
 /*
  * Tests the SQL survey provider on a test database. It covers parents, questions, records and
  * answers saved and read back, and unsynced listing and counting until the sync steps mark a
- * record synced. It also covers related documents kept apart for records that have only temp ids,
- * failed writes surfacing as SQLiteException, and the recovery backup saved, read and deleted.
+ * record synced. It also covers two records that have only temp ids, whose answers, related
+ * documents, sync state and backup must be kept apart, failed writes surfacing as
+ * SQLiteException, and the recovery backup saved, read and deleted.
  * Answers builds one answer with a picture value and one secondary value set, so that media and
  * nested data go through every save that uses it.
  */
@@ -21,19 +22,31 @@
 
     /// <summary>
     /// The value argument marks which save a test reads back, as in the backup test's maybe.
+    /// The number goes into the temp ids of the answer and its secondary value set, so that a
+    /// test with two records gives each of them answers of its own.
     /// </summary>
-    private static SurveyRecord Answers(string value) => new SurveyRecord
+    private static SurveyRecord Answers(string value, int number = 1, string note = "n", string site = "HQ") => new SurveyRecord
     {
         Answers = new List<SurveyAnswer>
         {
             new SurveyAnswer
             {
-                TempId = "a1", OriginalQuestionId = 5, ParentId = 1, Question = Question, AddDate = DateTime.Today, LastUpdateDate = DateTime.Today,
+                TempId = $"a{number}", OriginalQuestionId = 5, ParentId = 1, Question = Question, AddDate = DateTime.Today, LastUpdateDate = DateTime.Today,
                 FieldData = new Dictionary<string, string> { { "answer", value }, { "picture", "sig.png" } },
-                SecondaryFieldData = new List<SurveySecondaryValueSet> { new SurveySecondaryValueSet { TempId = "i1", ValueDictionary = new Dictionary<string, string> { { "note", "n" } } } }
+                SecondaryFieldData = new List<SurveySecondaryValueSet> { new SurveySecondaryValueSet { TempId = $"i{number}", ValueDictionary = new Dictionary<string, string> { { "note", note } } } }
             }
         },
-        ModuleFieldValues = new Dictionary<string, string> { { "site", "HQ" } }
+        ModuleFieldValues = new Dictionary<string, string> { { "site", site } }
+    };
+
+    /// <summary>
+    /// Two records without a server id, told apart only by their temp ids. Built anew on each
+    /// call, so that no test sees what another did to them.
+    /// </summary>
+    private static SurveyRecordPrimitives[] TwoRecords() => new[]
+    {
+        new SurveyRecordPrimitives { TempId = "r1", Name = "One" },
+        new SurveyRecordPrimitives { TempId = "r2", Name = "Two" }
     };
 
     [Fact]
@@ -92,14 +105,68 @@
     }
 
     [Fact]
+    public async Task TwoUnsavedRecordsReadBackTheirOwnAnswers()
+    {
+        using var db = await TestDatabase.Open();
+        var surveys = db.Surveys;
+        var records = TwoRecords();
+        await surveys.SaveSurveyQuestionsAsync(new List<SurveyQuestion> { Question }, 20, 1);
+        await surveys.SaveSurveyRecordsAsync(records, TestDatabase.SurveySkin(), 1, false);
+        await surveys.SaveSurveyAnswersAsync(Answers("yes"), 20, records[0], false);
+        await surveys.SaveSurveyAnswersAsync(Answers("no", 2, "m", "Depot"), 20, records[1], false);
+
+        Assert.Equal(new[] { "r1", "r2" }, (await surveys.GetSurveyRecordsAsync(20, 1)).Item2.Select(r => r.TempId).OrderBy(id => id));
+        // Answer, secondary value and module value are each compared for both records.
+        var first = await surveys.GetSurveyAnswersAsync(20, records[0], CancellationToken.None);
+        Assert.Equal("yes", first.Answers.Single().FieldData["answer"]);
+        Assert.Equal("n", first.Answers.Single().SecondaryFieldData.Single().ValueDictionary["note"]);
+        Assert.Equal("HQ", first.ModuleFieldValues["site"]);
+        var second = await surveys.GetSurveyAnswersAsync(20, records[1], CancellationToken.None);
+        Assert.Equal("no", second.Answers.Single().FieldData["answer"]);
+        Assert.Equal("m", second.Answers.Single().SecondaryFieldData.Single().ValueDictionary["note"]);
+        Assert.Equal("Depot", second.ModuleFieldValues["site"]);
+    }
+
+    [Fact]
+    public async Task SyncingOneRecordLeavesTheOtherUnsynced()
+    {
+        using var db = await TestDatabase.Open();
+        var surveys = db.Surveys;
+        var records = TwoRecords();
+        await surveys.SaveSurveyParentsAsync(new List<SurveyParent> { new SurveyParent { Id = 1, Name = "Kitchen" } }, 20);
+        await surveys.SaveSurveyQuestionsAsync(new List<SurveyQuestion> { Question }, 20, 1);
+        await surveys.SaveSurveyRecordsAsync(records, TestDatabase.SurveySkin(), 1, false);
+        await surveys.SaveSurveyAnswersAsync(Answers("yes"), 20, records[0], false);
+        await surveys.SaveSurveyAnswersAsync(Answers("no", 2), 20, records[1], false);
+        Assert.Equal(2, (await db.Apps.GetUnsyncedRecordCountPerApp())[2]);
+
+        // Only r1 goes through the sync steps. Single shows that one answer alone got id 50.
+        var sent = new SurveyRecordPrimitives { Id = 40, TempId = "r1" };
+        await surveys.UpdateSurveyRecordAsync(sent, 20, new Dictionary<string, int> { { "a1", 50 } }, null, false);
+        var answer = (await surveys.GetUnsyncedSurveyAnswersAsync(2, CancellationToken.None)).Select(u => u.Item4.Answers.Single()).Single(a => a.Id == 50);
+        Assert.Equal("yes", answer.FieldData["answer"]);
+        await surveys.UpdateMediaPath("/nowhere/server.png", "picture", null, answer, sent, 20);
+        await surveys.UpdateSurveyRecordAsync(sent, 20, null, null, true);
+
+        // r2 is still waiting to be sent, with its own answer.
+        var waiting = (await surveys.GetUnsyncedSurveyAnswersAsync(2, CancellationToken.None)).Single().Item4;
+        Assert.Equal("no", waiting.Answers.Single().FieldData["answer"]);
+        Assert.Equal(1, (await db.Apps.GetUnsyncedRecordCountPerApp())[2]);
+        Assert.True(await db.Apps.IsSurveyRecordSynched(40, 20));
+        Assert.Equal("yes", (await surveys.GetSurveyAnswersAsync(20, sent, CancellationToken.None)).Answers.Single().FieldData["answer"]);
+        Assert.Equal("no", (await surveys.GetSurveyAnswersAsync(20, records[1], CancellationToken.None)).Answers.Single().FieldData["answer"]);
+    }
+
+    [Fact]
     public async Task AnUnsavedRecordReadsBackItsOwnRelatedDocuments()
     {
         using var db = await TestDatabase.Open();
-        // Neither record has a server id, only different temp ids. The read of the first must
-        // return Photo, not Plan, which was saved last.
-        var records = new[] { new SurveyRecordPrimitives { TempId = "r1", Name = "One" }, new SurveyRecordPrimitives { TempId = "r2", Name = "Two" } };
+        // Neither record has a server id, only different temp ids. Each must read back its own
+        // module, whether it was saved first or last.
+        var records = TwoRecords();
+        var modules = new[] { "Photo", "Plan" };
         await db.Surveys.SaveSurveyRecordsAsync(records, TestDatabase.SurveySkin(), 1, false);
-        foreach (var (record, module) in records.Zip(new[] { "Photo", "Plan" }))
+        foreach (var (record, module) in records.Zip(modules))
         {
             // The raw module XML is stored, and DocumentModules on the record read back carries
             // the module name.
@@ -107,8 +174,11 @@
             await db.Surveys.SaveSurveyAnswersAsync(new SurveyRecord { Answers = new List<SurveyAnswer>(), RelatedDocuments = documents }, 20, record, false);
         }
 
-        var saved = await db.Surveys.GetSurveyAnswersAsync(20, records[0], CancellationToken.None);
-        Assert.Equal("Photo", saved.RelatedDocuments.DocumentModules.Single().Name);
+        foreach (var (record, module) in records.Zip(modules))
+        {
+            var saved = await db.Surveys.GetSurveyAnswersAsync(20, record, CancellationToken.None);
+            Assert.Equal(module, saved.RelatedDocuments.DocumentModules.Single().Name);
+        }
     }
 
     [Fact]
@@ -131,18 +201,20 @@
     public async Task RecoveryBackupIsSavedReadAndDeleted()
     {
         using var db = await TestDatabase.Open();
-        var record = new SurveyRecordPrimitives { TempId = "r1", Name = "Visit" };
+        var records = TwoRecords();
         // Recovery info for survey 20 of app 2 with a create action, stored together with the
-        // backed-up record and its answers.
+        // two backed-up records and their answers.
         var info = new SkinRecoveryInfo { AppId = 2, SkinId = 20, Action = SkinAction.Create };
 
-        await db.Surveys.BackupSurveyRecordsAsync(new Dictionary<SurveyRecordPrimitives, SurveyRecord> { { record, Answers("maybe") } }, info);
+        await db.Surveys.BackupSurveyRecordsAsync(new Dictionary<SurveyRecordPrimitives, SurveyRecord> { { records[0], Answers("maybe") }, { records[1], Answers("later", 2) } }, info);
 
         // The info saved by the survey backup is read back through the app provider.
         Assert.Equal(20, (await db.Apps.GetSkinRecoveryInfoAsync()).SkinId);
-        var backup = (await db.Surveys.GetUnsavedSurveyRecordsAsync(20, 2)).Single();
-        Assert.Equal("r1", backup.Key.TempId);
-        Assert.Equal("maybe", backup.Value.Answers.Single().FieldData["answer"]);
+        // Both records come back, each with the answers it was backed up with.
+        var backup = await db.Surveys.GetUnsavedSurveyRecordsAsync(20, 2);
+        Assert.Equal(new[] { "r1", "r2" }, backup.Select(b => b.Key.TempId).OrderBy(id => id));
+        Assert.Equal("maybe", backup.Single(b => b.Key.TempId == "r1").Value.Answers.Single().FieldData["answer"]);
+        Assert.Equal("later", backup.Single(b => b.Key.TempId == "r2").Value.Answers.Single().FieldData["answer"]);
 
         // Deleting the backup clears both the recovery info and the unsaved records, which then
         // read as null rather than as empty.
